Turning music or sound effects off lasts only until the game is closed. On the next launch both come back on, so players who muted them have to mute them again every session. The on/off choice for effects and for music should be remembered between launches and restored when the game starts. A first launch should still have both on.

Today `ToogleEffect` and `ToogleMusic` simply flip the `enabled` flag of their AudioSource. In `Start`, the manager only fetches the two sources with `GetComponents<AudioSource>()` and never touches their enabled state, so the scene's default wins. That default is probably both on. The UI reads `SourceMusic.enabled` and `SourceEffect.enabled` to show the current state, and it calls the toggles when the player taps the buttons. Nothing stores the choice, so it is lost when the app quits.

The manager owns both sources and already survives scene loads through `DontDestroyOnLoad`. That makes it the natural place to remember the choice. PlayerPrefs is the obvious store because it is part of UnityEngine, which the file already imports, and it needs no new dependency. I write the value inside the two toggle methods, because they are the only way the game changes these flags. I read it back in `Start`, right after the sources are fetched, because that is the first point where `SourceEffect` and `SourceMusic` are set. I considered persisting `AudioListener.volume` or the music volume instead. The ad listeners and the DOTween fades already drive those values, so a stored volume would fight them. The enabled flag is what the player actually controls, so I store that.

Each source gets its own int key, 1 for on and 0 for off. Reads default to 1, so a fresh install behaves exactly as it does now. A small helper writes the value and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed rather than quit cleanly. The key names are private constants kept next to the toggles. The public names `ToogleEffect`, `ToogleMusic`, `SourceEffect` and `SourceMusic` stay as they are, so the UI code keeps compiling and keeps reading the same flags. The doc comment on the toggles says playback stops until the source is toggled back on. That is no longer the whole story, so it should also say the state carries over to the next launch.

There are a few edge cases. If music starts disabled, the DOFade calls from game over, level up and next level still tween the volume of a disabled source. That is harmless and the same as toggling it off mid-game today. Re-enabling a source with Play On Awake set should restart it just as the current toggle does. The UI probably reads the enabled flags when it builds its icons. If it does so before this `Start` runs, it could briefly show the scene default. That ordering still has to be checked, but it does not affect the stored value. A test should check three things: a fresh launch leaves both sources enabled, toggling music off sets its key to 0, and a new manager then starts with music disabled while effects stay enabled.

For example, a player turns music off and quits. Today the next launch has `SourceMusic.enabled` true again. With the change, the music key holds 0, so `Start` sets `SourceMusic.enabled` to false. With no keys stored at all, both reads return 1 and both sources are enabled, the same as today.

@@ -46,6 +46,9 @@
         // plays effects and which plays music.
         SourceEffect = GetComponents<AudioSource>()[0];
         SourceMusic = GetComponents<AudioSource>()[1];
+        // Restore the player's last on/off choice for each source; both default to on.
+        SourceEffect.enabled = PlayerPrefs.GetInt(EffectPrefKey, 1) == 1;
+        SourceMusic.enabled = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
         EventManager.Instance.OnGameOver.AddListener(() =>
          {
              // Waits one second, then raises music to full volume over half a second.
@@ -94,16 +97,27 @@
         SourceEffect.PlayOneShot(Levelup);
 
     }
+    //saved on/off state of each source
+    const string EffectPrefKey = "SoundManager.EffectsOn";
+    const string MusicPrefKey = "SoundManager.MusicOn";
     /// <summary>
     /// Turning a source off this way stops its playback until it is toggled back on.
+    /// The choice is saved and restored on the next launch.
     /// </summary>
     public void ToogleEffect()
     {
         SourceEffect.enabled = !SourceEffect.enabled;
+        SaveSourceState(EffectPrefKey, SourceEffect);
     }
     public void ToogleMusic()
     {
         SourceMusic.enabled = !SourceMusic.enabled;
+        SaveSourceState(MusicPrefKey, SourceMusic);
+    }
+    void SaveSourceState(string key, AudioSource source)
+    {
+        PlayerPrefs.SetInt(key, source.enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
 
